Document file names built from a product's or company's PdfNameFormat / XmlNameFormat can only carry the document date as yyyyMMdd. Some customers want names like "INV_2024-03-05" or "05.03.2024_INV01", and today there is no way to ask for that. Worse, a token such as {{Date:yyyy-MM-dd}} is not recognised at all: it stays in the name with its braces, and its colon is turned into an underscore. Date placeholders should accept an optional custom date format. Names that use today's placeholders must come out exactly as they do now.

FormatFileName builds a dictionary of placeholder values and runs a regex over the format string. The pattern `\{\{\s*(\w+)\s*\}\}` allows only a word between the double braces, with optional whitespace around it. {{Date}} and {{DocumentDate}} both map to one precomputed string: the caller's documentDate if one is given, otherwise detail.DateDocument formatted as yyyyMMdd with the invariant culture. Nothing in the format string can change that shape. A token with anything after the word, such as {{Date:yyyy-MM-dd}}, does not match the pattern, so the replacement never runs and the raw token stays in the result.

Take the format "INV_{{Date:yyyy-MM-dd}}" with DateDocument of 5 March 2024 and no documentDate. Today the token is left untouched, and ToSafeFileName turns only the colon into '_', giving "INV_{{Date_yyyy-MM-dd}}". With the new lines the same input gives "INV_2024-03-05". Plain "INV_{{Date}}" still gives "INV_20240305".

I widen the pattern to `\{\{\s*(\w+)\s*(?::([^{}]*))?\}\}`. The optional second group captures whatever follows a colon up to the closing braces. Without a colon it matches exactly the tokens the old pattern matched, including ones with inner whitespace, so existing formats are unaffected. The lambda becomes a small block. It returns match.Value for unknown keys, as before. For a key in a new case-insensitive DateKeys set (Date and DocumentDate) with a non-empty, trimmed format part, it asks a new private FormatDate helper for the value. Every other case returns the plain dictionary value. A format part on a non-date placeholder such as {{DocumentNo:x}} is ignored and the plain value is used. I prefer that to leaving the token in place, because it still produces a usable name.

The awkward case is the explicit documentDate parameter. One caller passes a documentDate string it has already prepared, and I cannot know its layout for certain. The default the method itself uses is yyyyMMdd, so FormatDate tries to parse documentDate exactly as yyyyMMdd with the invariant culture. If that works, it reformats the date. If it fails, it returns null and the lambda falls back to the plain value, so an unexpected documentDate is passed through as today instead of vanishing. For example, documentDate "20240305" with "{{DocumentDate:dd.MM.yyyy}}" gives "05.03.2024", while documentDate "2024/03/05" with the same token gives "2024/03/05", which ToSafeFileName turns into "2024_03_05". With no documentDate, the helper calls detail.DateDocument.ToString(dateFormat, culture), the same call shape the method already uses. That keeps it working whether DateDocument is a DateTime or a DateTimeOffset, which I have not checked. With a null detail and no documentDate it returns null, and the value is the empty string, as with {{Date}} today.

An invalid custom format, for example a lone unsupported specifier, makes ToString throw FormatException. A typo in a configured name format should not break PDF or XML generation, so the helper catches FormatException and falls back to the plain date. An empty format part such as {{Date:}} also uses the plain date.

The formatted date still goes through ToSafeFileName whenever toSafeFileName is true. A format like "yyyy-MM-dd HH:mm" therefore yields underscores for the colon, and an invariant-culture '/' separator becomes '_' as well. That is correct for file names and needs no special handling. Callers that pass toSafeFileName false get the raw formatted text, as they already do for other values.

Nothing else has to change. The method signature is the same, existing callers pass formats that contain only plain placeholders, and their output is identical. I update the header comment to document the new syntax and the fallbacks.

Tests should pin down several cases. {{Date}} and {{ Date }} still give yyyyMMdd. {{Date:yyyy-MM-dd}} and {{documentdate:dd.MM.yyyy}} format DateDocument. A yyyyMMdd documentDate is reformatted, and a non-conforming documentDate is passed through. An invalid format falls back to the plain date. A format part on DocumentNo is ignored. An unknown {{Foo:bar}} token is kept verbatim apart from the colon sanitisation.

@@ -7,6 +7,10 @@
     // Characters that are not allowed in a file name on Windows or Linux.
     private static readonly HashSet<char> InvalidFileNameChars =
         new HashSet<char>(Path.GetInvalidFileNameChars().Concat(new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' }));
+
+    // Placeholders that accept a custom date format, e.g. {{Date:yyyy-MM-dd}}.
+    private static readonly HashSet<string> DateKeys =
+        new HashSet<string>(new[] { "Date", "DocumentDate" }, StringComparer.OrdinalIgnoreCase);
 
     // Replaces every character that cannot appear in a file name (and control characters) with
     // '_', e.g. "INV/01:A" -> "INV_01_A". Null or empty input is returned as it is.
@@ -31,6 +35,9 @@
     //   {{Name}}, {{DocumentNo}}  the document number (documentNo, else detail.DocumentNo)
     //   {{DocumentType}}          the document type code
     //   {{Date}}, {{DocumentDate}} the document date (documentDate, else DateDocument as yyyyMMdd)
+    //   {{Date:format}}, {{DocumentDate:format}} the document date in a custom date format, e.g.
+    //                             {{Date:yyyy-MM-dd}}; a documentDate that is not yyyyMMdd or an
+    //                             invalid format falls back to the plain date
     //   {{ETaxNo}}                the job number
     //   {{CompanyCode}}, {{SellerTaxNo}}, {{BuyerTaxNo}}, {{RefDocumentNo}}, {{ProductCode}}, {{TemplateNo}}
     // With toSafeFileName the result goes through ToSafeFileName.
@@ -60,9 +67,46 @@
             ["TemplateNo"] = detail?.TemplateNo,
         };
 
-        var result = System.Text.RegularExpressions.Regex.Replace(format, @"\{\{\s*(\w+)\s*\}\}", match =>
-            values.TryGetValue(match.Groups[1].Value, out var value) ? value ?? string.Empty : match.Value);
+        // A format part on other placeholders is ignored; unknown placeholders stay as they are.
+        var result = System.Text.RegularExpressions.Regex.Replace(format, @"\{\{\s*(\w+)\s*(?::([^{}]*))?\}\}", match =>
+        {
+            var key = match.Groups[1].Value;
+            if (!values.TryGetValue(key, out var value))
+            {
+                return match.Value;
+            }
+
+            var dateFormat = match.Groups[2].Success ? match.Groups[2].Value.Trim() : string.Empty;
+            if (dateFormat.Length > 0 && DateKeys.Contains(key))
+            {
+                return FormatDate(detail, documentDate, dateFormat) ?? value ?? string.Empty;
+            }
+
+            return value ?? string.Empty;
+        });
 
         return toSafeFileName ? ToSafeFileName(result) : result;
     }
+
+    // Formats the document date with a custom format. Returns null when there is no usable date
+    // (documentDate not in yyyyMMdd, or no detail) or the format is invalid.
+    private static string FormatDate(JobTaskDetail detail, string documentDate, string dateFormat)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        try
+        {
+            if (documentDate != null)
+            {
+                return DateTime.TryParseExact(documentDate, "yyyyMMdd", culture, System.Globalization.DateTimeStyles.None, out var parsed)
+                    ? parsed.ToString(dateFormat, culture)
+                    : null;
+            }
+
+            return detail != null ? detail.DateDocument.ToString(dateFormat, culture) : null;
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
